Listeners on the friend, enemy and blacklist tables are told only that something changed. The general notification carries no arguments, so a panel cannot tell which row was added, removed or updated and has to treat every event as a full refresh. The one notification that does carry a row is tied to column 8, which is not online status in every layout. Listeners need to learn which row was affected, whether it was added, removed or updated, and what kind of information really changed, whatever the column layout. Existing notifications must keep firing exactly as they do now.

The present table class has two ways of telling the outside world about a row. FriendRecordchange runs at the end of OnRecordNewRow, OnRecordRemovRow and OnRecordValueChanged, always with no arguments. OnlineChange runs only from OnRecordValueChanged, only when nCol is 8, and hands over the item found under the row's key. Between them they cover "something happened" and "column 8 happened", and nothing in between.

The first of these is too coarse. A listener that draws a list cannot distinguish a new row from a removed one, or either from a small update to a row that is already on display. I know the friend panel orders its entries by lastTime, intimacyExp and hatred in different comparisons, so whether an update calls for sorting again depends on which values moved. The argument-free call cannot answer that, and the safe reaction is to rebuild everything.

The second is too narrow, and its name promises more than it delivers. Its own comment says that column 8 is the online flag in FriendRecordData but teamID in the base layout. A listener on a table with the base layout therefore gets an online notification when somebody joins a team. The column number is a poor thing to hang meaning on here, because the subclasses are free to map the columns as they like.

So I want a third notification that describes the row change itself: the kind, the item, and the groups of fields that hold a different value. I call it OnFriendRowChange, and its single argument is a small FriendRowChange object. One object rather than three separate arguments matches how OnlineChange already passes one value to ExecuteCalls, and it leaves room for another field later without disturbing listeners.

The tempting alternative is to pass nCol along. It costs almost nothing, but it moves the layout problem into every listener, since 8 would still mean one thing for one table and another thing for the next. Another option is a virtual method that maps a column to its meaning, but then each subclass that overrides ReadItemData needs a second override kept in step with the first, and forgetting it gives silently wrong reports. Comparing the item before and after the column is read needs no knowledge of the layout at all, so the subclasses work as they stand.

The comparison needs the old values, and the stored item is updated in place: ReadItemData writes straight into the instance in datas. I therefore copy the item first. Snapshot uses MemberwiseClone, which is enough because the fields GetChangedGroups compares are strings and numbers, with nothing nested to share. The copy is taken before base.OnRecordValueChanged runs, because I would rather not depend on whether the base class refreshes anything itself. Afterwards the item is looked up again, exactly as today, so the comparison also holds if the base class swaps the instance.

GetChangedGroups sorts the fields into Profile, Online, Intimacy, Flower, Team and Relation and returns them as flags. Individual fields would be more precise, but a panel decides at about this level: redraw the name plate, grey out the row, sort again. The weakness of the approach is that a new field on FriendRecordItem goes unreported until someone adds it to a comparison, so the class comment says so.

Take a row in the base layout whose teamID goes from 0 to 7. The present code is called with nCol 8, re-reads the column, fires OnlineChange with the item, then fires FriendRecordchange. A listener learns of an online change that never took place. With the new code both of those calls still happen, and then OnFriendRowChange arrives with kind Updated and groups equal to Team. The Online flag is not set, because neither online nor lastTime differs from the snapshot.

Now take a table where column 8 is the online flag and the value goes from 0 to 1. OnlineChange and FriendRecordchange fire as before, and the new notification carries Online. If the server sends the same column again with 1 still in it, the two old notifications fire once more, while GetChangedGroups returns None and the new one stays quiet. That is deliberate: a report of an update should mean that a value really differs. Anyone who wants to hear about every write still has the old call.

Removal needs care with order. The present OnRecordRemovRow calls the base method first, and by then the row is probably gone from datas, so looking the item up afterwards would most likely find nothing. I fetch it before the base call and pass that reference on at the end. The listener receives the instance that was stored, with its last values, which is what it needs to find and drop the matching entry. For an added row the order is the reverse: the item can only be found once the base method has run.

The new notification always comes last, after FriendRecordchange. Existing listeners then see the same calls in the same order, and a fault in a new listener cannot keep an old one from being told. The column 8 condition on OnlineChange also stays. Narrowing it to genuine online changes would be tidier, but something may rely on it for team updates, and that would have to be checked among the listeners first.

A row that is not stored under its current name produces no detailed report. The most likely case is a change to the name column itself, since GetKey reads the name from the table and the lookup then uses the new one. The existing code already reads nothing into an item when that lookup fails, and FriendRecordchange still fires. Re-keying renamed rows is a separate question about how the base class stores them, so I leave it alone and state the limit in the comment on the delegate. NotifyRowChange does the null check in one place for all three kinds.

The cost is one short-lived copy for each changed cell of a stored row, plus one FriendRowChange for each report. Rows in these tables hold a couple of dozen small fields, so I accept that in exchange for correctness in every layout. The item in the report is the live stored instance for Added and Updated, the same as OnlineChange hands out now, so listeners should read it and not keep it as a record of the past.

Tests should pin down the three kinds and the flags. Adding a row gives one Added report with the stored item and None; removing it gives one Removed report with that same instance, even though the table no longer holds it. Changing teamID in the base layout gives Team without Online, and a subclass that reads online from column 8 gives Online. Writing an identical value gives no detailed report but still one FriendRecordchange. Finally, a test that records the call order should show OnlineChange, then FriendRecordchange, then the new notification for a real change in column 8.

@@ -3,10 +3,31 @@
  * blacklist tables derive. FriendRecordItem is a plain class filled column by column, so the
  * instance stored in datas is updated in place. FriendBaseRecordData keys rows by the name in
  * column 1 and builds each item by calling the virtual ReadItemData for every column below
- * GetCols. On a value change it re-reads only that column and then notifies listeners.
+ * GetCols. On a value change it re-reads only that column and then notifies listeners. The
+ * general notification is followed by OnFriendRowChange, which tells which row was affected, how,
+ * and which groups of fields now hold a different value.
  */
 using Galletro.Client.Core;
 
+/// <summary>
+/// Groups of FriendRecordItem fields, combined as flags to tell what an update changed.
+/// FriendRecordItem.GetChangedGroups decides which field belongs to which group.
+/// </summary>
+[System.Flags]
+public enum FriendFieldGroup {
+    None = 0,
+    Profile = 1,
+    Online = 2,
+    Intimacy = 4,
+    Flower = 8,
+    Team = 16,
+    Relation = 32
+}
+
+/// <summary>
+/// One row of a friend table. A field added here must also be compared in GetChangedGroups,
+/// otherwise its updates are not reported through OnFriendRowChange.
+/// </summary>
 public class FriendRecordItem {
     public string id;
     public string name = string.Empty;
@@ -53,6 +74,51 @@
 
     public FriendRecordItem() {
     }
+
+    /// <summary>Copies the current values, to compare with after a column is re-read.</summary>
+    internal FriendRecordItem Snapshot() {
+        return (FriendRecordItem)MemberwiseClone();
+    }
+
+    /// <summary>Returns the groups in which this item differs from the earlier values.</summary>
+    internal FriendFieldGroup GetChangedGroups(FriendRecordItem before) {
+        FriendFieldGroup groups = FriendFieldGroup.None;
+        if (id != before.id || name != before.name || level != before.level
+            || country != before.country || job != before.job || sex != before.sex
+            || power != before.power || type != before.type || guildname != before.guildname) {
+            groups |= FriendFieldGroup.Profile;
+        }
+        if (online != before.online || lastTime != before.lastTime) {
+            groups |= FriendFieldGroup.Online;
+        }
+        if (intimacyLevel != before.intimacyLevel || intimacyExp != before.intimacyExp
+            || sowrnAisTime != before.sowrnAisTime) {
+            groups |= FriendFieldGroup.Intimacy;
+        }
+        if (sumFlower != before.sumFlower || weekFlower != before.weekFlower
+            || sendFlower != before.sendFlower || receiveFlower != before.receiveFlower) {
+            groups |= FriendFieldGroup.Flower;
+        }
+        if (teamID != before.teamID) {
+            groups |= FriendFieldGroup.Team;
+        }
+        if (relation != before.relation || appellation != before.appellation
+            || hatred != before.hatred || time != before.time) {
+            groups |= FriendFieldGroup.Relation;
+        }
+        return groups;
+    }
+}
+
+public enum FriendRowChangeKind { Added, Removed, Updated }
+
+/// <summary>Describes one row change; the argument of OnFriendRowChange.</summary>
+public class FriendRowChange {
+    public FriendRowChangeKind kind;
+    /// <summary>The stored item; for Removed, the instance that was stored until then.</summary>
+    public FriendRecordItem item;
+    /// <summary>Groups holding a different value. None unless kind is Updated.</summary>
+    public FriendFieldGroup groups;
 }
 
 public class FriendBaseRecordData : RecordData<string, FriendRecordItem> {
@@ -65,6 +131,12 @@
     /// column is the online flag; in this base layout it is teamID.
     /// </summary>
     public UserDelegate OnlineChange = new UserDelegate();
+    /// <summary>
+    /// Fired with a FriendRowChange after FriendRecordchange. Updates are reported only when a
+    /// value really differs, and their groups do not depend on the column layout. Not fired for a
+    /// row that is not stored under its current name.
+    /// </summary>
+    public UserDelegate OnFriendRowChange = new UserDelegate();
     public FriendBaseRecordData() {
     }
 
@@ -82,14 +154,24 @@
     public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow) {
         base.OnRecordNewRow(obj, table, nRow);
         FriendRecordchange.ExecuteCalls();
+        NotifyRowChange(FriendRowChangeKind.Added, FindRowItem(table, nRow), FriendFieldGroup.None);
     }
 
     public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow) {
+        // Looked up before the base call, while the row can still be found.
+        FriendRecordItem removed = FindRowItem(table, nRow);
         base.OnRecordRemovRow(obj, table, nRow);
         FriendRecordchange.ExecuteCalls();
+        NotifyRowChange(FriendRowChangeKind.Removed, removed, FriendFieldGroup.None);
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol) {
+        // Copied before anything is refreshed, because the stored item is updated in place.
+        FriendRecordItem before = FindRowItem(table, nRow);
+        if (before != null) {
+            before = before.Snapshot();
+        }
+        FriendFieldGroup groups = FriendFieldGroup.None;
         base.OnRecordValueChanged(obj, table, nRow, nCol);
         // The stored item is a reference, so ReadItemData writes the changed column straight into
         // it. Nothing is read if the key is not stored.
@@ -97,12 +179,36 @@
         //更新数据项.
         if (this.datas.TryGetValue(GetKey(table, nRow), out fri)) {
             ReadItemData(fri, table, nRow, nCol);
+            if (before != null) {
+                groups = fri.GetChangedGroups(before);
+            }
         }
         if (nCol == 8) {
             // GetValue looks up the same key again and passes the refreshed item.
             OnlineChange.ExecuteCalls(GetValue(GetKey(table, nRow)));
         }
         FriendRecordchange.ExecuteCalls();
+        if (groups != FriendFieldGroup.None) {
+            NotifyRowChange(FriendRowChangeKind.Updated, fri, groups);
+        }
+    }
+
+    /// <summary>Returns the item stored under the row's current key, or null.</summary>
+    private FriendRecordItem FindRowItem(GameTable table, int nRow) {
+        FriendRecordItem item = null;
+        this.datas.TryGetValue(GetKey(table, nRow), out item);
+        return item;
+    }
+
+    private void NotifyRowChange(FriendRowChangeKind kind, FriendRecordItem item, FriendFieldGroup groups) {
+        if (item == null) {
+            return;
+        }
+        FriendRowChange change = new FriendRowChange();
+        change.kind = kind;
+        change.item = item;
+        change.groups = groups;
+        OnFriendRowChange.ExecuteCalls(change);
     }
 
     public override bool LoadRowData(ref FriendRecordItem item, GameTable table, int nRow) {
